Generate in the ZhiHuiFaComponent valve builder makes every part of the valve in one long method. The height at which each part starts is kept in a shared private field that the bends and discs overwrite as they go. Nobody can tell which height the bolts or the dome rest on without replaying the loops above them, and swapping two passes shifts everything silently. Each part should be built on its own, with its starting height stated openly and the build order readable in one place. The finished valve, its child order and its public fields must stay exactly as they are.

What bothers me in Generate is how height travels through it. The field tmp_position is written by the first pass of the bend loop, read by the second, and then read and rewritten by both passes of the disc loop. After that the bolts and the dome read it once more. Its name does not say whose height it holds, and at any given line the answer depends on how many loop passes have already run.

The present comments show how fragile this is. The one in the bend loop has to warn that the i == 0 pass must run first, because the i == 1 branch uses the value that the first branch stored. The one in the disc loop has to explain that tmp_position then moves to the upper disc, so that the bolts and dome are placed from there. Both describe data flow that the code could state for itself.

The two-pass loops make it worse. In the bend loop the two passes share a bend radius, a tube radius and an angle, but differ in start point, rotation and scale, so everything of interest sits in an if and else if on the counter. The disc loop is the same shape with less in it. These are not really iterations. They are two calls with different arguments, and the second needs a result from the first.

So I want Generate to finish working out its sizes and then simply list the stages: body, bends, discs, bolts, dome, followed by the merge, the move to position and the destruction of the children. The bends return a height, the discs take it and return their own, and the bolts and dome both take the disc height. With that in place tmp_position has no reader left and can go. It is private, so no other class can depend on it.

A smaller fix would be to split the field into two, one for the bend and one for the disc. That would improve the names but keep the real weakness: a stage could still run before the field it reads is set, and it would quietly use zero or the height left by an earlier Generate. With parameters and return values, a stage that needs the bend height cannot be called until something has produced one, and the compiler enforces it.

I also consider computing all heights up front from the sizes, with no read-back at all. I reject that. The code reads localPosition.y from the bend after its Generate call and the transform changes, and does the same for each disc. The child components probably place themselves exactly where they are told, but I would have to check each one to rely on it. Keeping the read-back preserves whatever they do today.

To follow one case, take length 1 and an end-ring thickness of 0.02, with the radius of 0.2 and wall of 0.01 that the existing comment uses. Today the first bend is generated at x 0.48 and y 0.48, and if it stays there tmp_position becomes 0.48. The second bend goes to x -0.48 at that y. The first disc is generated at 0.48 and the second at 0.48 plus 0.02 plus 0.002, which is 0.502, and tmp_position ends at 0.502.

With the stages split out, half the length less the ring is computed once as 0.48 and used as the start of the first bend in both x and y. The returned 0.48 feeds the second bend and the first disc, and the disc stage returns 0.502. The dome is centred 0.02 below that, at 0.482, both today and afterwards. A bolt of height 0.042 starts 20% of that height below the upper disc, at about 0.4936, again in both cases. The bend radius stays 0.27.

The mirrored start of the second bend is worth a look. Today it is written as minus half the length plus the ring thickness, and I want to write it as the negation of the shared distance. Rounding in floating point is symmetric about zero, so the two give the same number. The bend radius still subtracts the bore and then the wall from that same distance, in the same order, so it does not drift either.

One detail would be easy to get wrong: only the first bend's height is handed on. The second branch today never writes tmp_position, so if the second bend ended up at some other y, the discs would still follow the first. The bend stage therefore has to keep the first result and ignore the second. For the discs it is the other way round, since the second result is the one that counts.

The order of work inside Generate must not move. DoCombine has to run while the children exist, and the position is applied to the combined object afterwards, before the children are destroyed. I keep that block as it is, including isCombineMaterial being set to false first, and place it straight after the stage calls. The children are still created body first, then bends, discs, bolts and dome, so the merge meets them in the same sequence.

I leave the body loop as a loop. It generates both halves at the origin and neither reads nor writes a height, so it only needs a method around it. The bolt loop likewise keeps its layout, and only the name of the height it reads changes. Rewriting either would add risk without helping the hand-over. I also do not introduce a shared helper for creating child objects: the bend and disc stages each contain that code once anyway, and the order in which a component is added and parented stays as it is now.

Several comments become false and have to be mended along with the code. The opening description says that tmp_position carries the build upward, the bolt comment measures from tmp_position, and the bend and disc comments explain the ordering trick. Each should describe the returned heights instead. The worked figures in the bend comment stay right and are worth keeping next to the formula.

For a test, I would fix one diameter and PN, call Generate, and record the local position, rotation and scale of every child in order before the deferred destruction takes effect at the end of the frame. That list should be equal before and after. The assertions that matter most are that the second bend shares the first one's y, that the upper disc sits 1.1 ring thicknesses above the lower, and that the bolts and dome are placed from the upper disc. Running it a second time on the same object would also confirm that no height leaks from one call into the next.

@@ -3,9 +3,9 @@
  * diameter and PN. Generate caps diameter by PN band, fetches the table from GuanDaoFactroy,
  * copies the named entries into fields and scales them. It then creates two hollow halves with end
  * rings, two 90-degree bends, two stacked discs, a ring of bolts with inner pins, and a flattened
- * dome. tmp_position carries the build upward, because each stage reads the y at which the
- * previous one ended. DoCombine then merges the children, the object moves to the given position,
- * and the children are destroyed.
+ * dome. Generate lists these stages in build order; the bends and the discs return the y at which
+ * they ended, and Generate hands it to the stages resting on them. DoCombine then merges the
+ * children, the object moves to the given position, and the children are destroyed.
  */
 using static Bim.Component.GuanDaoFactroy;
 using System.Collections.Generic;
@@ -50,8 +50,6 @@
         private float radius;
 
         private float tmp_high;
-
-        private float tmp_position;
 
         private float positionZhouDi;
         
@@ -161,6 +159,40 @@
             // gives 0.2.
             radius = diameter / 2000f;
 
+            BuildBody();
+
+            // The discs rest on the bends; the bolts and the dome are both placed from the upper
+            // disc.
+            float y_bend = BuildBends();
+
+            float y_disc = BuildDiscs(y_bend);
+
+            BuildBolts(y_disc);
+
+            BuildDome(y_disc);
+
+            // DoCombine must run while the children still exist; they are destroyed only
+            // afterwards, and position is applied to the combined object rather than to each part.
+            this.isCombineMaterial = false;
+
+            DoCombine();
+
+            this.transform.localPosition = position;
+
+            foreach (Transform go in this.transform)
+            {
+                Destroy(go.gameObject);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the horizontal pipe with its end rings; it is centred on the origin and hands no
+        /// height on.
+        /// </summary>
+        private void BuildBody()
+        {
+
             // Makes two hollow halves, each length_zhiHuiFa / 2 less one end-ring thickness long,
             // with the bore radius inside and the bore radius plus wall outside; the end ring runs
             // out to edge_jieKou. The rotation applied after Generate turns them toward opposite
@@ -200,84 +232,103 @@
             }
            
 
-            for (int i = 0; i < 2; i++)
-            {
-
-                GameObject go = new GameObject();
-
-                go.transform.SetParent(this.transform);
-
-                ShiXinBanYuanHuanComponent huan = go.AddComponent<ShiXinBanYuanHuanComponent>();
-
-                go.name = "mat1";
-
-                huan.material = mat1;
+        }
+
+        /// <summary>
+        /// Builds the two bends and returns the y of the first one. The second bend starts from
+        /// that y as well, and its own result is not handed on.
+        /// </summary>
+        private float BuildBends()
+        {
+
+            // Distance from the centre to the inner face of an end ring.
+            float reach = length_zhiHuiFa / 2 - thickness_jieKou;
+
+            float y_bend = BuildBend(new Vector3(reach, reach, 0), -180, new Vector3(1, 0.9f, 1));
+
+            BuildBend(new Vector3(-reach, y_bend, 0), -90, new Vector3(0.8f, 1, 0.5f));
+
+            return y_bend;
+
+        }
+
+        /// <summary>
+        /// Builds one 90-degree bend, turned about the Z axis and scaled, and returns the y it
+        /// actually took, read back after Generate and the transform changes.
+        /// </summary>
+        private float BuildBend(Vector3 start, float turn, Vector3 scale)
+        {
+
+            GameObject go = new GameObject();
+
+            go.transform.SetParent(this.transform);
+
+            ShiXinBanYuanHuanComponent huan = go.AddComponent<ShiXinBanYuanHuanComponent>();
+
+            go.name = "mat1";
+
+            huan.material = mat1;
                 
-                // The bend radius is half the length less the end-ring thickness, bore radius and
-                // wall; with length 1, ring 0.02, radius 0.2 and wall 0.01, it is 0.27.
-                huan.radius_huan = length_zhiHuiFa / 2 - thickness_jieKou - radius - thickness_guanBi;
-                huan.radius_gangJing = radius + thickness_guanBi;
-                huan.angle = 90;
-
-                if (i == 0)
-                {
-                    huan.Generate(new Vector3(length_zhiHuiFa / 2 - thickness_jieKou, length_zhiHuiFa / 2 - thickness_jieKou,0));
-                    huan.transform.localRotation = Quaternion.Euler(0, 0, -180);
-                    huan.transform.localScale = new Vector3(1, 0.9f, 1);
-                    // This is read after Generate and the transform changes, so the second bend
-                    // and all later parts start from the y this bend actually took; the i == 0
-                    // pass must run first.
-                    tmp_position = huan.transform.localPosition.y;
-
-                }
-                else if (i == 1)
-                {
-
-                    huan.Generate(new Vector3(-length_zhiHuiFa / 2 + thickness_jieKou, tmp_position, 0));
-                    huan.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                    huan.transform.localScale = new Vector3(0.8f, 1, 0.5f);
-
-                }
-
-            }
-
-
-
-            for (int i = 0;i<2; i++)
-            {
-                GameObject go = new GameObject();
-
-                go.transform.SetParent(this.transform);
-
-                YuanZhuComponent zhu = go.AddComponent<YuanZhuComponent>();
-
-                go.name = "mat1";
-
-                zhu.material = mat1;
-
-                zhu.radius = zhu.radius1 = edge_jieKou;
-
-                zhu.high = thickness_jieKou;
-
-                if (i == 0)
-                {
-                    zhu.Generate(new Vector3(0, tmp_position, 0));
-                }
-                else if (i == 1)
-                {
-                    // The second disc sits one thickness plus a 10% gap above the first, and
-                    // tmp_position then moves to it, so the bolts and dome are placed from the
-                    // upper disc.
-                    zhu.Generate(new Vector3(0, tmp_position + thickness_jieKou + thickness_jieKou * 0.1f, 0));
-                }
-
-
-
-
-                tmp_position = zhu.transform.localPosition.y;
-            }
-
-
+            // The bend radius is half the length less the end-ring thickness, bore radius and
+            // wall; with length 1, ring 0.02, radius 0.2 and wall 0.01, it is 0.27.
+            huan.radius_huan = length_zhiHuiFa / 2 - thickness_jieKou - radius - thickness_guanBi;
+            huan.radius_gangJing = radius + thickness_guanBi;
+            huan.angle = 90;
+
+            huan.Generate(start);
+            huan.transform.localRotation = Quaternion.Euler(0, 0, turn);
+            huan.transform.localScale = scale;
+
+            return huan.transform.localPosition.y;
+
+        }
+
+
+
+        /// <summary>
+        /// Stacks the two discs, the lower one at y_bend, and returns the y of the upper one.
+        /// </summary>
+        private float BuildDiscs(float y_bend)
+        {
+
+            float y_lower = BuildDisc(y_bend);
+
+            // The second disc sits one thickness plus a 10% gap above the first.
+            return BuildDisc(y_lower + thickness_jieKou + thickness_jieKou * 0.1f);
+
+        }
+
+        /// <summary>
+        /// Builds one disc as wide as the end rings and returns the y it actually took.
+        /// </summary>
+        private float BuildDisc(float y)
+        {
+
+            GameObject go = new GameObject();
+
+            go.transform.SetParent(this.transform);
+
+            YuanZhuComponent zhu = go.AddComponent<YuanZhuComponent>();
+
+            go.name = "mat1";
+
+            zhu.material = mat1;
+
+            zhu.radius = zhu.radius1 = edge_jieKou;
+
+            zhu.high = thickness_jieKou;
+
+            zhu.Generate(new Vector3(0, y, 0));
+
+            return zhu.transform.localPosition.y;
+
+        }
+
+        /// <summary>
+        /// Builds the ring of bolts with their inner pins; y_disc is the y of the upper disc.
+        /// </summary>
+        private void BuildBolts(float y_disc)
+        {
 
             // There are eight bolts, or four below diameter 100, spaced 360 / number degrees apart
             // (45 or 90); the step is scaled by CommonUtils.DEGREE before going to Mathf.Cos and
@@ -327,10 +378,10 @@
 
                 zhu.high = size_zhu * 2.1f;
 
-                float high = tmp_position - zhu.high * 0.2f;
+                float high = y_disc - zhu.high * 0.2f;
 
                 // Bolts lie on a circle of radius edge_jieKou - size_yuanbang, starting 20% of
-                // their height below tmp_position; with eight bolts, i = 2 gives 90 degrees, x = 0
+                // their height below y_disc; with eight bolts, i = 2 gives 90 degrees, x = 0
                 // and z equal to that radius.
                 float x = (edge_jieKou - size_yuanbang) * Mathf.Cos(i * value);
                 float z = (edge_jieKou - size_yuanbang) * Mathf.Sin(i * value);
@@ -369,6 +420,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the flattened dome; y_disc is the y of the upper disc.
+        /// </summary>
+        private void BuildDome(float y_disc)
+        {
+
             GameObject go2 = new GameObject();
 
             go2.transform.SetParent(this.transform);
@@ -385,23 +444,11 @@
 
             qiu.thickness = 0.001f;
 
-            qiu.Generate(new Vector3(0, tmp_position - thickness_jieKou, 0));
+            qiu.Generate(new Vector3(0, y_disc - thickness_jieKou, 0));
 
             qiu.transform.localScale = new Vector3(1, 0.5f, 1);
 
            
-            // DoCombine must run while the children still exist; they are destroyed only
-            // afterwards, and position is applied to the combined object rather than to each part.
-            this.isCombineMaterial = false;
-
-            DoCombine();
-
-            this.transform.localPosition = position;
-
-            foreach (Transform go in this.transform)
-            {
-                Destroy(go.gameObject);
-            }
 
         }
 
